When an inventory row contains the same hero in more than one slot, ticking or recolouring a later icon stores the new state on the first of them. Each icon's checked and button-color state should be kept for its own slot, so it is right when the row is bound again.

Both handlers look for the context to update by hero alone: `FirstOrDefault` returns the first non-null entry whose `TargetData` equals the hero on the icon that raised the event. That works only while every entry in the row has a different hero. If two entries compare equal, the later icon can never reach its own context, because the search always stops at the earlier one. Entries with no hero would collide the same way, since null equals null.

Take a row of heroes A, B, A with nothing checked, where the user ticks the third icon. Today the search returns entry 0, so `IsChecked` becomes true there and entry 2 stays false; at the next bind the tick would probably appear on the first icon instead. With the slot taken into account, entry 2 receives true and entry 0 is untouched. Unticking the third icon today likewise writes false to entry 0, wiping a tick that may belong there. For a row of A, B, C, ticking B writes to entry 1 both before and after.

The missing information is which icon fired, and `Start` has it: it subscribes inside a loop over `Icons`. I capture the index in a local declared inside the loop body, because a lambda closing over `i` itself would see its final value. Searching `Icons` for the handler that arrives in the event would also work, but it relies on that object being the very one held by `IconHandler`. I keep the hero comparison beside the slot. During a rebind `ConnectedData` is probably replaced before every icon is refreshed, and an event from an icon still showing its previous hero should not overwrite the new entry at that position. Trusting the slot alone would lose that protection.

A short row has fewer entries than icons, so a slot can lie past the end of the array; `ElementAtOrDefault` gives null there and the existing null check skips the write. Both handlers are private, so their extra parameter affects no other file. The lambdas cannot be unsubscribed by method name, so I still have to check that nothing does so; `Start` itself only subscribes. This all assumes that icon i shows entry i, which is probably how the row is filled and is worth confirming. A test should bind A, B, A, raise both events from the third icon and assert that only entry 2 changes, then raise one from an icon beyond a short row and assert that no entry does.

@@ -26,8 +26,9 @@
         for (int i = 0; i < Icons.Count; i++)
         {
             var icon = Icons[i];
-            icon.IconHandler.CheckControl.CheckStatusChanged += OnCheckStatusChanged;
-            icon.IconHandler.ButtonColorStatusChanged += OnButtonColorStatusChanged;
+            var slot = i;
+            icon.IconHandler.CheckControl.CheckStatusChanged += handler => OnCheckStatusChanged(slot, handler);
+            icon.IconHandler.ButtonColorStatusChanged += handler => OnButtonColorStatusChanged(slot, handler);
         }
     }
 
@@ -78,30 +79,30 @@
         }
     }
 
-    void OnButtonColorStatusChanged(StandardIconHandler obj)
+    void OnButtonColorStatusChanged(int slot, StandardIconHandler obj)
     {
         var dataList = ConnectedData.IconHeroDataList;
         if (dataList == null)
             return;
 
-        // Finds the first context whose TargetData equals the icon's hero, compared with ==. If no
-        // context matches, nothing changes.
-        var target = dataList.FirstOrDefault(x => x != null && x.TargetData == obj.HeroIconControl.TargetHeroData);
-        if (target != null)
+        // Takes the context in the icon's own slot, since a row can hold equal heroes. If the slot
+        // has no context, or the icon still shows another hero, nothing changes.
+        var target = dataList.ElementAtOrDefault(slot);
+        if (target != null && target.TargetData == obj.HeroIconControl.TargetHeroData)
         {
             target.IsButtonColorActive = obj.IsButtonColorActive;
         }
     }
 
-    void OnCheckStatusChanged(StandardIconHandler obj)
+    void OnCheckStatusChanged(int slot, StandardIconHandler obj)
     {
         var dataList = ConnectedData.IconHeroDataList;
         if (dataList == null)
             return;
 
-        var target = dataList.FirstOrDefault(x => x != null && x.TargetData == obj.HeroIconControl.TargetHeroData);
+        var target = dataList.ElementAtOrDefault(slot);
 
-        if(target != null)
+        if (target != null && target.TargetData == obj.HeroIconControl.TargetHeroData)
         {
             target.IsChecked = obj.CheckControl.IsChecked;
         }
